The start of `GoogleDriveService.Process` is awkward. `service` and `files` are declared unassigned above a try block and filled inside it, and a long comment explains why. The connect-and-list step should stand on its own and either hand back its results or report that it failed. `Process` should then only decide whether to go on. The behaviour must stay exactly the same: same log text, same empty sequence on failure, same files yielded.

Today `Process` opens by declaring `DriveService service` and a list of folder and file pairs without values. Inside a try block it awaits `Connect` and then `ListFiles`, passing `endDate ?? DateTime.Now`. On any exception the catch logs "Could not list Google Drive files: {Message}" and does `yield break`. The reason for this shape is real: an iterator cannot `yield return` inside a try that has a catch. But working around it inline leaves the method with half-initialised locals, definite-assignment reasoning the reader has to check, and a comment that exists only to explain the shape. The download loop that follows is the method's real work, and it is pushed down behind this setup.

I plan to move the guarded part into a small non-iterator async method, `TryList`. It connects, lists, and returns the service together with the files as a nullable tuple. If anything throws, it logs the same message and returns null. Because `TryList` is an ordinary async method, the try/catch is legal there, and the yield restriction no longer matters. `Process` then does one pattern test, `is not { } listing`, with `yield break` on failure, and deconstructs the tuple into `service` and `files` for the unchanged loop. I considered wrapping only `Connect` in its own try, but listing can fail too: a bad folder id or an expired token both throw from `ExecuteAsync`, and today both are caught. Keeping the two calls together preserves exactly that coverage. Throwing a custom exception type instead would just move the catch back into the iterator, which is the problem being removed.

The semantics must match exactly. The end date is still resolved with `endDate ?? DateTime.Now` at the call site, before listing starts. The log call keeps its template and its `ex.Message` argument. A failure still ends the sequence empty, without yielding anything. `ListFiles` returns `List<(string, DriveFile)>`, and assigning that to a tuple list with element names is an identity conversion, so no copy happens. The download loop is not touched. A failed download is still logged and skipped, and an exception thrown during a download still propagates as it does today, because it never sat inside the try. The explanatory comment moves into `TryList`'s summary, where it is still true.

Take two examples. With startDate 2024-03-01 and endDate null, where `Connect` throws because the client secret is wrong: today the catch logs "Could not list Google Drive files: " followed by the message, and the enumeration completes with zero items. After the change, `TryList` logs the identical line and returns null, and `Process` hits `yield break`, so again zero items. With two folders holding three matching files and all downloads succeeding: today three `InvoiceFromSource` values come out in listing order. After the change the same three come out in the same order, each with `uniqueId` set to its folder id.

A test should pin down two cases. A throwing connection should produce exactly one error log and an empty sequence. A successful listing should yield one item per downloaded file, in order, with the folder id as `uniqueId`. The caller that builds the service from `GDriveSettings` and a logger sees no change in the constructor or in `Process`'s signature.

@@ -26,21 +26,12 @@
 {
     public override async IAsyncEnumerable<InvoiceFromSource> Process(DateTime startDate, DateTime? endDate = null)
     {
-        // These are declared outside the try because C# allows no yield return inside a try block
-        // that has a catch. The whole listing is therefore done up front, where its errors can be
-        // caught.
-        DriveService service;
-        List<(string folderId, DriveFile file)> files;
-        try
+        if (await TryList(startDate, endDate ?? DateTime.Now) is not { } listing)
         {
-            service = await Connect();
-            files = await ListFiles(service, startDate, endDate ?? DateTime.Now);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError("Could not list Google Drive files: {Message}", ex.Message);
             yield break;
         }
+
+        var (service, files) = listing;
 
         foreach (var (folderId, file) in files)
         {
@@ -61,6 +52,24 @@
                 fileName = fileName,
                 stream = stream,
             };
+        }
+    }
+
+    /// <summary>
+    /// Connects and lists every folder up front. C# allows no yield return inside a try block that
+    /// has a catch, so the errors are caught here: they are logged and give null.
+    /// </summary>
+    private async Task<(DriveService service, List<(string folderId, DriveFile file)> files)?> TryList(DateTime startDate, DateTime endDate)
+    {
+        try
+        {
+            var service = await Connect();
+            return (service, await ListFiles(service, startDate, endDate));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("Could not list Google Drive files: {Message}", ex.Message);
+            return null;
         }
     }
 
